Setting the column list on a grid can only ever hide columns. If the list is bound and later changes to leave a name out, or is cleared altogether, the columns it hid stay hidden for as long as the grid lives. Views that switch between column sets therefore lose more columns with each switch.

I'd like a per-grid opt-in, usable from XAML, that makes columns hidden this way reappear once the list stops naming them. Columns already hidden for some other reason must stay hidden, and grids that don't opt in must behave exactly as they do today.

OnColumnListChanged works in one direction. It takes the new string and sets IsVisible to false on each column it finds, and its own comment says that clearing the list or dropping a name never makes a column visible again. Nothing in the handler sets IsVisible to true, and nothing records which columns it has touched. That is fine for a list fixed once in XAML, but ColumnList is a dependency property with a change callback, so a bound value that changes over time is a natural use, and there the result depends on every earlier value and not just the current one.

Take a grid with visible columns Id, Name and City, and a list that goes from "Id,Name" to "Name". Under the present lines the first value hides Id and Name. The second value only causes Name to be set to false again, so Id stays hidden although the list no longer mentions it. If the value then becomes null, the e.NewValue != null condition fails and nothing happens at all, which leaves only City on screen.

The obvious shortcut is to show every column that the new list doesn't name. I reject it because a column may be hidden for reasons unrelated to this property, such as IsVisible set to false in XAML or a user hiding it at run time. Showing it just because ColumnList changed would be a new bug. Comparing e.OldValue with e.NewValue has the same flaw in a milder form: the old string says which names were asked for, not whether those columns were visible before the helper reached them. So the handler has to remember the actual columns it turned off.

I keep that record on the grid itself, in a private attached property called HiddenColumns that holds a list of GridViewColumn. A static dictionary keyed by grid would also work, but it would keep every grid it has seen alive unless something cleaned it up. A value stored on the grid goes away with the grid. The list is created on first use by a small helper, because a list given as the property's default value would be shared by all grids. The default is therefore null, cast to object so that it is taken as a default value and not as a callback.

The behaviour is opt-in through a new public attached property, RestoreColumns, a bool that defaults to false. Some view may probably rely on columns staying hidden, for example when a binding briefly delivers null, and changing that silently would be unkind. With the option off, IsVisible is only ever set to false, as today. The one difference is that the column is also noted in the private list, which has no visible effect.

Recording happens whether or not the option is on, and that is deliberate. In XAML the two attributes can appear in either order, so ColumnList may be applied before RestoreColumns is set. If recording depended on the flag, the columns hidden by that first value would be forgotten and could never come back. The consequence is that turning the option on later also covers columns hidden earlier. It takes effect at the next change of the list, not at the moment the flag is set, and the property's comment says so.

When the option is on, the handler first shows every remembered column and empties the record, then applies the new list as before. This has to sit ahead of the null check so that clearing the list restores columns too. In the example, moving to "Name" makes Id and Name visible, then hides Name again and records it, leaving Id and City showing. A following null makes Name visible and hides nothing. A column that stays listed is briefly switched on and off within the same callback. I accept that, because it lets the new list run as though on a fresh grid and needs no second name comparison.

The condition for recording is that the column is visible when the helper hides it. If City starts out with IsVisible false and the list names it, it is not recorded, so it stays hidden once the list moves on. The Contains check prevents duplicates when a column is shown by other means and then hidden again by the helper. One limit remains: if a user shows a remembered column and then hides it by hand, the next list change still brings it back, since the record can't tell who hid it last.

Tests should pin down the sequence "Id,Name", "Name", null with the option on and again with it off, where Id and Name must stay hidden throughout. They should also cover a listed column that was hidden beforehand, and setting ColumnList before RestoreColumns. A last case with two grids should confirm that each keeps its own record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -16,6 +17,16 @@
         public static readonly DependencyProperty ColumnListProperty = DependencyProperty.RegisterAttached("ColumnList", typeof(string), typeof(RadGridColumnHider), new PropertyMetadata(OnColumnListChanged));
 
         /// <summary>
+        /// Restore Columns attached property. It is read whenever the column list changes.
+        /// </summary>
+        public static readonly DependencyProperty RestoreColumnsProperty = DependencyProperty.RegisterAttached("RestoreColumns", typeof(bool), typeof(RadGridColumnHider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the columns of a grid that were visible until this class hid them.
+        /// </summary>
+        private static readonly DependencyProperty HiddenColumnsProperty = DependencyProperty.RegisterAttached("HiddenColumns", typeof(List<GridViewColumn>), typeof(RadGridColumnHider), new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Gets the ColumnList property. This dependency property 
         /// holds the comma separated headers of the columns to hide.
         /// </summary>
@@ -31,6 +42,23 @@
         public static void SetColumnList(DependencyObject d, string value)
         {
             d.SetValue(ColumnListProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether columns hidden by ColumnList are shown again when the list stops naming them.
+        /// </summary>
+        public static bool GetRestoreColumns(DependencyObject d)
+        {
+            return (bool)d.GetValue(RestoreColumnsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether columns hidden by ColumnList are shown again when the list stops naming them.
+        /// The default is false. A new value takes effect at the next change of the list.
+        /// </summary>
+        public static void SetRestoreColumns(DependencyObject d, bool value)
+        {
+            d.SetValue(RestoreColumnsProperty, value);
         }
 
         /// <summary>
@@ -52,8 +80,17 @@
                 }
                 RadGridView radGridView = (RadGridView)d;
 
-                // This only hides columns. Clearing the list or removing a name never makes a
-                // column visible again.
+                List<GridViewColumn> hiddenColumns = GetHiddenColumns(radGridView);
+
+                // Clearing the list or removing a name makes a column visible again only when
+                // RestoreColumns is set. Names that are still listed are hidden again below.
+                if (GetRestoreColumns(radGridView))
+                {
+                    foreach (GridViewColumn hiddenColumn in hiddenColumns)
+                        hiddenColumn.IsVisible = true;
+                    hiddenColumns.Clear();
+                }
+
                 if ((radGridView != null) && (e.NewValue != null))
                 {
                     string colList = (string)e.NewValue;
@@ -76,11 +113,32 @@
                         // This runs only when the value changes, so it sees only the columns that
                         // exist at that moment.
                         if (displayIndex >= 0)
-                            radGridView.Columns[displayIndex].IsVisible = false;
+                        {
+                            GridViewColumn match = radGridView.Columns[displayIndex];
+                            // A column that is already hidden for another reason is not remembered,
+                            // so it is never restored.
+                            if (match.IsVisible && !hiddenColumns.Contains(match))
+                                hiddenColumns.Add(match);
+                            match.IsVisible = false;
+                        }
                     }
                 }//if end
             }//try end
             catch (Exception) { throw; }
         }//function end
+
+        /// <summary>
+        /// Gets the remembered columns of the grid, creating the list on first use.
+        /// </summary>
+        private static List<GridViewColumn> GetHiddenColumns(DependencyObject d)
+        {
+            List<GridViewColumn> hiddenColumns = (List<GridViewColumn>)d.GetValue(HiddenColumnsProperty);
+            if (hiddenColumns == null)
+            {
+                hiddenColumns = new List<GridViewColumn>();
+                d.SetValue(HiddenColumnsProperty, hiddenColumns);
+            }
+            return hiddenColumns;
+        }
     }
 }
